A block in a hierarchical box data set can be turned into a flat index, but there is no way back. Code that holds only a flat index cannot learn which level and block it stands for, so it cannot reach that block's metadata or its level's refinement ratio without writing its own search. Callers should be able to recover the level and index from a flat index, and read the metadata, metadata flag and refinement ratio directly from one. A flat index that belongs to no block must be reported clearly, never mistaken for a real block. Existing calls keep working as they do.

The class addresses blocks by a pair, level and index, and GetFlatIndex turns that pair into a single uint. It does so by handing both values to the native call and returning whatever comes back. The comment above it says as much: no arithmetic happens on the managed side. So the wrapper holds no knowledge of how the numbering works, and it offers nothing that takes the number and gives the pair back.

That is awkward because the calls a caller wants next all need the pair, or at least the level. The metadata lookup and the metadata flag end in native calls or wrappers keyed by level and index, and the refinement ratio is read by level. Someone who stores a flat index as a compact block identifier has to keep the pair beside it, or loop over levels and blocks by hand to find it again.

The first choice is how to invert the mapping. The tempting way is to do arithmetic: add up block counts per level, allow for whatever numbers are used by non-block nodes, and subtract. I do not want that. The numbering rule belongs to the native side, and copying it here would create a second definition that could quietly disagree with the first.

Instead I search. FindBlock asks for the number of levels, then for the number of data sets on each level, and calls the native GetFlatIndex for every pair in that range until one equals the requested value. By construction its answer agrees with GetFlatIndex, because GetFlatIndex is what it compares against. I also considered a binary search or skipping whole levels, but both assume that flat indices rise steadily across blocks. That is probably so, yet nothing here states it, and a plain scan does not depend on it.

The price is one native call per block visited, so a lookup grows with the size of the hierarchy. For a single lookup I think that is acceptable. For many lookups on one data set it adds up, and the comments should say so. FindBlock being public helps here: a caller who needs several facts about one block can search once, keep the pair and use the existing methods with it.

Take a data set with two levels, one block on level 0 and three on level 1. Today a caller with level 1 and index 2 calls GetFlatIndex(1, 2) and gets some value, call it f. Given only f, the class has no method to turn it back. With FindBlock(f, out level, out index), the scan tries (0, 0), (1, 0), (1, 1) and (1, 2) in that order, matches on the fourth comparison if no earlier pair has the same value, returns true, and leaves level at 1 and index at 2.

Now take a number that none of those four pairs produces. The scan makes all four comparisons, finds nothing, sets both outputs to 0 and returns false. The zeros need care, since level 0 and index 0 are also the address of the first block in this example. The bool is therefore the only thing that tells a miss from a real hit on the first block, and the comment on FindBlock has to say that plainly.

Not every flat index has to belong to a block. Composite numbering probably gives numbers to the root and to the levels as well, so a miss is an ordinary outcome for a search and not necessarily a bug in the caller. That is why FindBlock reports it with a return value. An empty data set needs no special handling: with zero levels the outer loop never runs, and a level with zero blocks is passed over by the inner one.

The three shortcuts are a different matter. GetMetaDataByFlatIndex, HasMetaDataByFlatIndex and GetRefinementRatioByFlatIndex each promise a fact about a particular block, and there is no honest value for a block that does not exist. Returning 0 from the flag would read as a block without metadata, and falling back on the zeroed pair would describe the wrong block. They throw ArgumentOutOfRangeException, with flatIndex as the parameter name and the rejected value attached. One private helper, ResolveFlatIndex, does this for all three, so the rule and its message exist once.

After the lookup each shortcut calls the existing method with the recovered values. That keeps the results identical to what the pair already yields, including the habit of wrapping the metadata pointer in a new vtkInformation without testing it for zero, and the flag staying an int. The refinement ratio belongs to the level, not to the block, so its shortcut discards the index. Two blocks on the same level are therefore passed to the same level lookup, which is what a reader would expect.

I considered overloading GetMetaData, HasMetaData and GetRefinementRatio instead of using longer names. For the ratio this is impossible, since a one-argument method taking a uint already exists and its argument is a level. For the other two it would compile, but a single bare uint would then mean a level in one place and a flat index in another. Mixing the two up would compile silently and give an answer about the wrong thing, so I prefer to spell ByFlatIndex out.

FindBlock does the usual native downcast before anything else and throws the same ApplicationException text if it fails. Doing it once at the top also means the loops reuse one native pointer instead of casting again for every block. The shortcuts inherit that failure, because the lookup runs first. The scan also assumes that the hierarchy is not changed by someone else while it runs; it reads each level's count once and does not lock anything.

The comment at the top of the class says instance methods forward their level and index arguments unchanged. That stops being the whole story once some methods take a flat index and search, so it has to name the exception. The comment on GetFlatIndex should point to the way back too. Nothing existing changes its signature or result. I know that vtkHierarchicalBoxDataSetAlgorithm wraps its output through the constructor taking a pointer and a bool, and that constructor stays as it is.

A test should build a small hierarchy with uneven levels, including one with no blocks, and round-trip every valid pair through GetFlatIndex and FindBlock. It should not hard-code flat values, because that would pin the native numbering instead of this class. It should also pick a value that no pair produces, check for false with both outputs at 0, and check that all three shortcuts throw with flatIndex as the parameter name. Finally it should compare the flag and ratio from the shortcuts with the pair-based calls. Whether flat indices produced by other native classes follow the same numbering still has to be checked.

@@ -3,7 +3,9 @@
  * level and can carry metadata per level and per block, together with a refinement ratio per
  * level. Every instance method downcasts m_instance to the native type, throws
  * ApplicationException on a zero result, and then forwards its uint level and index arguments
- * unchanged to Module1. Methods that return native objects wrap the pointer in a new managed
+ * unchanged to Module1. FindBlock and the ByFlatIndex methods are the exception: they take a flat
+ * index and search for the level and index that GetFlatIndex turns into it, so their cost grows
+ * with the number of blocks. Methods that return native objects wrap the pointer in a new managed
  * object without testing it for zero. The three static key accessors need no instance and skip the
  * downcast entirely.
  */
@@ -182,6 +184,19 @@
          return new vtkInformation(halResult, false);
       }
       /// <summary>
+      /// Looks up the block that flatIndex stands for and returns what GetMetaData returns for its
+      /// level and index. Throws ArgumentOutOfRangeException if no block has that flat index.
+      /// Every call searches again, so use FindBlock once when several facts about one block are
+      /// needed.
+      /// </summary>
+      public vtkInformation GetMetaDataByFlatIndex(uint flatIndex)
+      {
+         uint level;
+         uint index;
+         ResolveFlatIndex(flatIndex, out level, out index);
+         return GetMetaData(level, index);
+      }
+      /// <summary>
       /// Returns the native int flag for the block at level and index, passed through as is.
       /// </summary>
       public unsafe int HasMetaData(uint level, uint index)
@@ -195,6 +210,18 @@
             throw val;
          }
          return global::Module1.vtkHierarchicalBoxDataSet_HasMetaData(arg0, level, index);
+      }
+      /// <summary>
+      /// Same lookup as GetMetaDataByFlatIndex, returning the int flag from HasMetaData. A flat
+      /// index without a block throws ArgumentOutOfRangeException instead of returning zero, so
+      /// zero always means a block that has no metadata.
+      /// </summary>
+      public int HasMetaDataByFlatIndex(uint flatIndex)
+      {
+         uint level;
+         uint index;
+         ResolveFlatIndex(flatIndex, out level, out index);
+         return HasMetaData(level, index);
       }
       /// <summary>
       /// refRatio is a signed int while level is a uint. Neither is validated before the native
@@ -255,6 +282,19 @@
             throw val;
          }
          return global::Module1.vtkHierarchicalBoxDataSet_GetRefinementRatio(arg0, level);
+      }
+      /// <summary>
+      /// Returns the refinement ratio of the level that holds the block with the given flat index.
+      /// The argument is not a level; pass a level to GetRefinementRatio instead. Throws
+      /// ArgumentOutOfRangeException if no block has that flat index.
+      /// </summary>
+      public int GetRefinementRatioByFlatIndex(uint flatIndex)
+      {
+         uint level;
+         uint index;
+         // The ratio is kept per level, so the index within the level is not needed.
+         ResolveFlatIndex(flatIndex, out level, out index);
+         return GetRefinementRatio(level);
       }
       /// <summary>
       /// Only the downcast pointer crosses the boundary; nothing is passed in or returned.
@@ -308,7 +348,8 @@
       }
       /// <summary>
       /// The pair is turned into one uint by the native call. No arithmetic happens in this method,
-      /// and neither argument is range-checked first.
+      /// and neither argument is range-checked first. FindBlock goes the other way, from a flat
+      /// index back to the pair.
       /// </summary>
       public unsafe uint GetFlatIndex(uint level, uint index)
       {
@@ -321,6 +362,39 @@
             throw val;
          }
          return global::Module1.vtkHierarchicalBoxDataSet_GetFlatIndex(arg0, level, index);
+      }
+      /// <summary>
+      /// Finds the level and index for which GetFlatIndex returns flatIndex. Returns false, with
+      /// level and index both zero, if no block has that flat index. Zero and zero can also be the
+      /// address of a real block, so test the return value before using them.
+      /// </summary>
+      public unsafe bool FindBlock(uint flatIndex, out uint level, out uint index)
+      {
+         global::vtkHierarchicalBoxDataSet* arg0;
+         uint numLevels;
+         uint numDataSets;
+         System.IntPtr instance = m_instance;
+         arg0 = global::Module1.vtkHierarchicalBoxDataSet_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
+         if ((nint)arg0 == 0)
+         {
+            ApplicationException val = new ApplicationException("Could not downcast pointer to native class.");
+            throw val;
+         }
+         // The numbering rule stays in native code. Each pair is compared through the native
+         // GetFlatIndex, so no order or spacing of the flat indices is assumed here.
+         numLevels = global::Module1.vtkHierarchicalBoxDataSet_GetNumberOfLevels(arg0);
+         for (level = 0; level < numLevels; level++)
+         {
+            numDataSets = global::Module1.vtkHierarchicalBoxDataSet_GetNumberOfDataSets(arg0, level);
+            for (index = 0; index < numDataSets; index++)
+            {
+               if (global::Module1.vtkHierarchicalBoxDataSet_GetFlatIndex(arg0, level, index) == flatIndex)
+                  return true;
+            }
+         }
+         level = 0;
+         index = 0;
+         return false;
       }
       public unsafe vtkHierarchicalBoxDataSet() : base(false)
       {
@@ -350,6 +424,17 @@
 
       public vtkHierarchicalBoxDataSet(IntPtr native, bool bConst) : base(native, bConst)
       {
+      }
+
+      // Shared by the ByFlatIndex methods, which have no sensible result for a missing block and
+      // therefore throw where FindBlock returns false.
+      private void ResolveFlatIndex(uint flatIndex, out uint level, out uint index)
+      {
+         if (!FindBlock(flatIndex, out level, out index))
+         {
+            ArgumentOutOfRangeException val = new ArgumentOutOfRangeException("flatIndex", flatIndex, "No block in this data set has the given flat index.");
+            throw val;
+         }
       }
 
       private void MarkAsDeleted()
